When the member list cannot be loaded, the manage members screen tells a paying subscriber they can add up to 0 members for free. That is a made-up limit. The header should say the members could not be loaded. Adding must stay unavailable, and real limits must read as before.

GetInviteeInformation turns a null response from GetInviteesForMainMember into an empty result with MaxInvitees 0. That keeps the rest of the method simple, but HeaderText is then built from MaxInvitees whatever its origin. The substitute zero ends up in a sentence about what the annual subscription includes, so a load that returned nothing reads as a fact about the user's plan. A null response most likely means the request failed, and in that case the limit is simply unknown.

I want to keep the empty result, because both collections still need instances and CanAddMoreMembers should still come out false. What is missing is a record of whether a response arrived, taken before the variable is overwritten. Testing MaxInvitees for zero at the header would be shorter, but it would also catch a response in which the server really does send 0, and that answer should still be shown as it is. Opening an error view is another option, but this load probably runs while the page itself is still being navigated to, so a second navigation from here looks risky. A plain message in the header is enough.

With a null response, the header today reads "You can add up to 0 members for free, as part of your annual subscription." With the new lines it reads "We are unable to load your members at this time. Please try again later." Both lists are empty and CanAddMoreMembers is false either way, since 0 < 0 fails. With a response whose MaxInvitees is 3, the header says up to 3 members both before and after. A response that omits one of its lists still counts as loaded, so it keeps the normal header and gets an empty collection for the missing list.

A test should pin down three cases: a null response gives the failure text, empty collections and CanAddMoreMembers false; a response with a limit of 3 gives the existing sentence; and a real response with a limit of 0 also keeps the existing sentence. The last one guards against someone later collapsing the check into a comparison with zero. An exception thrown by the service call still leaves this method as it does now, because I am only correcting what the header claims when nothing comes back.

@@ -455,9 +455,11 @@
         public async Task GetInviteeInformation()
         {
             var response = await _panicAssistanceInviteeService.GetInviteesForMainMember();
-            // A null response becomes an empty result with MaxInvitees 0. The header then offers
-            // up to 0 members, and CanAddMoreMembers is false because 0 < 0 fails.
-            if (response == null)
+            // A null response means nothing was loaded, so the limit is unknown. It becomes an
+            // empty result with MaxInvitees 0, which keeps CanAddMoreMembers false because 0 < 0
+            // fails. Whether a response arrived is noted first, because the header depends on it.
+            var membersLoaded = response != null;
+            if (!membersLoaded)
             {
                 response = new GetInviteesResponse
                 {
@@ -473,8 +475,16 @@
             AcceptedInvites = new ObservableCollection<Invitee>(response.AcceptedMembers ?? new List<Invitee>());
             MaxInvitees = response.MaxInvitees;
             // With MaxInvitees 3, for example, the header reads "You can add up to 3 members for
-            // free".
-            HeaderText = $"You can add up to {MaxInvitees} members for free, as part of your annual subscription.";
+            // free". Without a response, MaxInvitees is only a placeholder and must not be shown
+            // as the real limit.
+            if (membersLoaded)
+            {
+                HeaderText = $"You can add up to {MaxInvitees} members for free, as part of your annual subscription.";
+            }
+            else
+            {
+                HeaderText = "We are unable to load your members at this time. Please try again later.";
+            }
             // Computed last, after both collections and MaxInvitees have been assigned, because
             // the check reads all three.
             CanAddMoreMembers = CheckCanAddMoreInvitees;
